The cross marker has one fixed look: a circle five pixels across with four solid hair lines. On dense charts or high-resolution screens it is hard to see and grab, and the lines cannot be toned down. Users of the marker should be able to set the circle's diameter in whole pixels, with the mouse hit area following, choose a dash style for the hair lines, and hide the horizontal or vertical pair. Diameters below one should be refused. Defaults keep today's look, except that a hair line is omitted where the circle already reaches the chart edge.

The look of the cross is settled by literals today. Draw puts an ellipse of width and height 5 at an offset of 2.5 from m_PixelPos, and then draws four lines that start 2.5 pixels from the centre and end at the chart area's edges. Nothing in that drawing code can be influenced beyond the pen, so the circle can be recoloured or given a thicker outline but never made larger, and the lines are always all there.

The same size is encoded a second time in the hit area. The constructor creates m_CrossRect as a 6 by 6 rectangle, SetPos moves it with an offset of 3 and writes the width and height of 6 again, and SetWorldPos repeats the offset of 3. The control tests the mouse position against GetMarkerRect for the tooltip, so this rectangle matters as much as the picture does. If I made only the ellipse larger, the user would see a big circle that responds only in its middle.

So the size has to become one value from which both the circle and the hit area follow. I make it the diameter of the circle, since that is what a person sees and wants to choose. The hit area is then a square one pixel wider than the diameter, which is exactly the relation between the present 5 and 6. Its offset from the centre is half of that extent in integer division, and for the default this gives 3.

With that in mind I want a single private method, UpdateMarkerRect, that computes the rectangle from m_PixelPos and the diameter. SetPos, SetWorldPos and the setter of the new MarkerSize property all call it. Swapping the literals for expressions in each place would also work, but it keeps two copies of the arithmetic and needs a third one in the setter, because a change of size has to take effect at once and not only after the next move of the cross.

Take a chart area running from 10 to 210 horizontally and 10 to 110 vertically, with the cross at (100, 60). Today the ellipse starts at (97.5, 57.5) and is 5 wide, the hit area starts at (97, 57) and is 6 wide, and the vertical lines go from 57.5 up to 10 and from 62.5 down to 110. With the default diameter of 5 the radius is 2.5 and the extent is 6, so every one of these numbers comes out the same.

With a diameter of 20 at the same spot, the radius is 10 and the extent is 21. The ellipse starts at (90, 50) and is 20 wide, the hit area starts at (90, 50) and is 21 wide, and the vertical lines run from 50 to 10 and from 70 to 110. An even diameter gives an odd extent, so the rectangle covers the pixels from 90 to 110 inclusive and sits symmetrically around 100. An odd diameter keeps the slight lean to the upper left that the 6 pixel square has now.

A larger circle makes an existing flaw near the border much more visible. The lines are drawn from the rim to the edge without asking which of the two comes first. With the cross at y = 11 and the top edge at 10, the rim lies at 8.5, so today's code draws a short piece from 8.5 back down to 10, inside the circle. At the default size that is 1.5 pixels and easy to miss. With a diameter of 20 the rim would be at 1 and the stray piece would be 9 pixels long.

I therefore draw each hair line only if its rim point lies strictly inside the edge it runs to. This also covers the case where SetWorldPos puts the cross outside the area, since the lines that set the position there just cast the transformed coordinates and store them. For a cross above the top edge, the upward line is dropped because it would run backwards through the circle, while the downward line is still drawn as before. This is the one difference at default settings, and it shows only when the rim touches or passes an edge, so I want it stated openly as part of the request.

For toning down the lines, the platform already has the right vocabulary in DashStyle, which lives in System.Drawing.Drawing2D. Exposing that type directly through a HairLineStyle property is better than inventing an enumeration that would have to be mapped onto it. The style is applied in the method that rebuilds the drawing tools from the current properties, so a later change of colour or width does not lose it.

The circle must not take over the dash pattern. At a diameter of 5 a dashed outline falls apart into a few dots, and the circle is the part the user aims at. That calls for a second pen, m_MarkerPen, with the same colour and width as the line pen but left solid. It has to be created in the constructor and rebuilt together with m_LinePen, otherwise the circle would stay red after the lines have changed colour. The constructor does not need to set a dash style on the line pen, because a new Pen is solid anyway and the default style is DashStyle.Solid.

Hiding lines is a matter of two booleans, ShowHorizontalLine and ShowVerticalLine, both true by default. I prefer them to a flags enumeration because the class already handles MoveCross and HasToolTip as plain boolean properties. Each one governs a pair, since a cross with only its left or upper half is not something I expect anyone to need. With both off, the circle remains and can still be grabbed, because the hit area does not depend on the lines.

A diameter of zero or less has no sensible meaning: the circle would vanish or be given a negative extent, and the rectangle would shrink to a single pixel or less. The setter throws ArgumentOutOfRangeException for anything below 1, before it touches any state, so a bad value leaves both the circle and the hit area as they were. Silently raising the value to 1 would hide the mistake from the caller. There is no upper limit, because what is too large depends on the chart.

The constructor keeps creating its rectangle at (0, 0) with a size of 6 and does not centre it, so GetMarkerRect returns the same thing as now before the cross is placed. If MarkerSize is changed in that phase, the rectangle is centred on the default position, and the next successful SetPos moves it to the proper place. The existing public members keep their signatures, and SetPos still has its return value and its position check. The new settings sit on the marker itself; whether the control should pass them on, and when it repaints after such a change, still has to be checked separately.

Tests should pin the default first: after SetPos to (100, 60) the marker rectangle is (97, 57, 6, 6). Setting the diameter to 20 without moving the cross should give (90, 50, 21, 21), and the same rectangle should result when SetWorldPos lands on that pixel. A diameter of 0 should throw and leave the rectangle alone. Drawing into a bitmap can confirm that a hidden pair leaves its pixels untouched, that a dashed style leaves gaps in the lines but none in the circle, and that no stub appears inside a large circle close to an edge.

@@ -1,6 +1,7 @@
 namespace ChartControl
 {
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 
 	/// <summary>
 	/// This CrossMarker class is used to create the
@@ -14,9 +15,14 @@
 			m_LineWidth = 1;
 			m_LineColor = Color.Red;
 			m_LinePen = new Pen(m_LineColor, (float)m_LineWidth);
-			// The 6×6 rectangle centred on the cross is its hit area. SetPos keeps it centred by
-			// offsetting it 3 pixels.
-			m_CrossRect = new Rectangle(0,0,6,6);
+			m_MarkerPen = new Pen(m_LineColor, (float)m_LineWidth);
+			m_HairLineStyle = DashStyle.Solid;
+			m_bShowHorizontalLine = true;
+			m_bShowVerticalLine = true;
+			m_MarkerSize = 5;
+			// The hit area is a square one pixel wider than the circle. UpdateMarkerRect centres
+			// it on the cross.
+			m_CrossRect = new Rectangle(0,0,m_MarkerSize + 1,m_MarkerSize + 1);
 			MoveCross = false; // do  not move the cross by default
 			HasToolTip = true; // the cross has tooltip by default
 		}
@@ -32,10 +38,7 @@
 				if( IsValidPos( pos ) )
 				{
 					m_PixelPos = pos;
-					m_CrossRect.X = m_PixelPos.X - 3;
-					m_CrossRect.Y = m_PixelPos.Y - 3;
-					m_CrossRect.Width = 6;
-					m_CrossRect.Height = 6;
+					UpdateMarkerRect();
 					Result = true;
 				}
 			return Result;
@@ -49,13 +52,24 @@
 			if( m_TheTransform == null )
 				return;
 			RectangleF ChartArea = m_TheTransform.ChartArea;
-			// Draws a 5-pixel circle with four hair lines running from its rim to the edges of the
-			// chart area.
-			grfx.DrawEllipse( m_LinePen, m_PixelPos.X - 2.5f, m_PixelPos.Y - 2.5f, 5, 5);
-			grfx.DrawLine(m_LinePen,m_PixelPos.X, m_PixelPos.Y - 2.5f, m_PixelPos.X, ChartArea.Top );
-			grfx.DrawLine(m_LinePen,m_PixelPos.X, m_PixelPos.Y + 2.5f, m_PixelPos.X, ChartArea.Bottom );
-			grfx.DrawLine(m_LinePen,m_PixelPos.X - 2.5f, m_PixelPos.Y, ChartArea.Left, m_PixelPos.Y );
-			grfx.DrawLine(m_LinePen,m_PixelPos.X + 2.5f, m_PixelPos.Y, ChartArea.Right, m_PixelPos.Y );
+			// Draws the circle and the visible hair lines, which run from its rim to the edges of
+			// the chart area. A hair line is left out where the rim already reaches the edge.
+			float Radius = m_MarkerSize / 2.0f;
+			grfx.DrawEllipse( m_MarkerPen, m_PixelPos.X - Radius, m_PixelPos.Y - Radius, m_MarkerSize, m_MarkerSize);
+			if( m_bShowVerticalLine )
+			{
+				if( m_PixelPos.Y - Radius > ChartArea.Top )
+					grfx.DrawLine(m_LinePen,m_PixelPos.X, m_PixelPos.Y - Radius, m_PixelPos.X, ChartArea.Top );
+				if( m_PixelPos.Y + Radius < ChartArea.Bottom )
+					grfx.DrawLine(m_LinePen,m_PixelPos.X, m_PixelPos.Y + Radius, m_PixelPos.X, ChartArea.Bottom );
+			}
+			if( m_bShowHorizontalLine )
+			{
+				if( m_PixelPos.X - Radius > ChartArea.Left )
+					grfx.DrawLine(m_LinePen,m_PixelPos.X - Radius, m_PixelPos.Y, ChartArea.Left, m_PixelPos.Y );
+				if( m_PixelPos.X + Radius < ChartArea.Right )
+					grfx.DrawLine(m_LinePen,m_PixelPos.X + Radius, m_PixelPos.Y, ChartArea.Right, m_PixelPos.Y );
+			}
 		}
 
 		protected override void UpdateDrawingTools()
@@ -63,6 +77,19 @@
 			// create the drawing tools (pen, brush) from the current
 			// object drawing properites
 			m_LinePen = new Pen( m_LineColor, (float) m_LineWidth );
+			m_LinePen.DashStyle = m_HairLineStyle;
+			// the circle stays solid, a dash pattern would break up its outline
+			m_MarkerPen = new Pen( m_LineColor, (float) m_LineWidth );
+		}
+
+		private void UpdateMarkerRect()
+		{
+			// centre the hit area on the cross
+			int Extent = m_MarkerSize + 1;
+			m_CrossRect.X = m_PixelPos.X - Extent / 2;
+			m_CrossRect.Y = m_PixelPos.Y - Extent / 2;
+			m_CrossRect.Width = Extent;
+			m_CrossRect.Height = Extent;
 		}
 
 		private bool IsValidPos( Point pos )
@@ -91,6 +118,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Diameter of the circle in pixels, at least 1. The hit area grows and shrinks with it.
+		/// </summary>
+		public int MarkerSize
+		{
+			get {return m_MarkerSize;}
+			set	{ if( value < 1 )
+					throw new System.ArgumentOutOfRangeException( "value" );
+				if( value != m_MarkerSize )
+				{
+					m_MarkerSize = value;
+					UpdateMarkerRect();
+				}
+			}
+		}
+
 		public bool MoveCross
 		{
 			get { return m_bMove; }
@@ -115,6 +158,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Dash style of the hair lines. The circle is always drawn solid.
+		/// </summary>
+		public DashStyle HairLineStyle
+		{
+			get {return m_HairLineStyle;}
+			set	{ if( value != m_HairLineStyle )
+				{
+					m_HairLineStyle = value;
+					UpdateDrawingTools();
+				}
+			}
+		}
+
+		public bool ShowHorizontalLine
+		{
+			get { return m_bShowHorizontalLine; }
+			set { m_bShowHorizontalLine = value; }
+		}
+
+		public bool ShowVerticalLine
+		{
+			get { return m_bShowVerticalLine; }
+			set { m_bShowVerticalLine = value; }
+		}
+
 		public Point Pos
 		{
 			get {	return m_PixelPos;}
@@ -130,8 +199,7 @@
 			{
 				m_PixelPos = new Point( (int)(m_TheTransform.TransWorldToScreen_X( position.X )),
 					(int)(m_TheTransform.TransWorldToScreen_Y( position.Y )) );
-				m_CrossRect.X = m_PixelPos.X - 3;
-				m_CrossRect.Y = m_PixelPos.Y - 3;
+				UpdateMarkerRect();
 			}
 		}
 
@@ -139,6 +207,11 @@
 		private Pen m_LinePen;
 		private Color m_LineColor;
 		private int m_LineWidth;
+		private Pen m_MarkerPen; // solid pen for the circle
+		private int m_MarkerSize; // diameter of the circle in pixels
+		private DashStyle m_HairLineStyle;
+		private bool m_bShowHorizontalLine;
+		private bool m_bShowVerticalLine;
 		private Rectangle m_CrossRect; // the Trace Cross Hair
 		private bool m_bMove;				// move the cross when mouse clicked
 		private bool m_bHasToolTip; // false: tooltip is suppressed for this cross
